A Java Enumeration obtained from a dictionary's keys() call is not recognised as walking dictionary keys, although keySet().iterator() is. Treat it the same way when keys() is called directly on a variable or field, so such loops convert to key access on the right collection.

The kind of an iterator is decided by looking for ".entrySet().", ".keySet()." and ".values()." in the initializer with its spaces removed. The older Java form, Enumeration e = table.keys(), contains none of these. It falls through to the last branch, which gives GenericList if FindIteratedCollection reported a collection and otherwise leaves OtherType. Both are wrong for keys: the loop converter chooses the "first" member only for DictionaryKeyCollectionType, and it also checks for an empty IteratedCollection.

I add a branch for an initializer that ends in ".keys()", placed after the existing three so they keep priority. I match the end of the text rather than using Contains as the neighbours do, because keys() itself returns the enumeration here; something like selector.keys().iterator() walks an ordinary set and must not be taken for dictionary keys. I leave elements() alone on purpose: Vector has it as well as Hashtable, so the text alone does not tell values from list items.

For "= table.keys()" the present lines give GenericList or OtherType, depending on what FindIteratedCollection makes of it; the new ones give DictionaryKeyCollectionType with "table" as the collection. If FindIteratedCollection already supplies a name, I keep it and only correct the kind. For "= map.keySet().iterator()" the earlier branch still matches, so the result is unchanged. A trailing semicolon is tolerated.

The source is repeated in the end() comparison, so I accept only text without a parenthesis, question mark or further equals sign. A cast, a conditional or getTable().keys() therefore keeps today's result; repeating a call there could compare iterators of two different objects. Tests should pin down the plain name, a field such as "= this.table.keys()", the getTable() case and the selector case. It still has to be checked that the declaration itself is converted from keys() to a begin() call, since that probably happens elsewhere.

@@ -72,6 +72,7 @@
                 string assignment = initializer.TrimStart().StartsWith("=") ? initializer : "= " + initializer;
                 IteratorHelper.FindIteratedCollection(assignment, variableName, ref collection, 0);
                 string text = StringHelper.RemoveSpaces(assignment);
+                string keysSource = FindKeysSource(text);
                 if (text.Contains(".entrySet()."))
                 {
                     CollectionType = CollectionTypeKind.DictionaryType;
@@ -84,6 +85,14 @@
                 {
                     CollectionType = CollectionTypeKind.DictionaryValueCollectionType;
                 }
+                else if (keysSource.Length > 0)
+                {
+                    CollectionType = CollectionTypeKind.DictionaryKeyCollectionType;
+                    if (collection.Length == 0)
+                    {
+                        collection = keysSource;
+                    }
+                }
                 else if (collection.Length > 0)
                 {
                     CollectionType = CollectionTypeKind.GenericList;
@@ -91,5 +100,16 @@
             }
             IteratedCollection = collection;
         }
+
+        /// <summary>
+        /// The dictionary in "=dictionary.keys()", the Enumeration form of keySet(); "" when the
+        /// text is anything else or the dictionary is not a plain variable or field.
+        /// </summary>
+        private static string FindKeysSource(string text)
+        {
+            string expression = text.Substring(text.IndexOf('=') + 1).TrimEnd(';');
+            string source = expression.EndsWith(".keys()") ? expression.Substring(0, expression.Length - ".keys()".Length) : "";
+            return source.IndexOfAny(new[] { '(', '?', '=' }) < 0 ? source : "";
+        }
     }
 }
